When more than one row in Terminales carries this PC's name, CargarTerminal keeps whichever row the reader returns last. The query has no ORDER BY, so that choice is arbitrary and nobody is warned about the duplicate setup. A row with an empty Id makes the conversion throw and aborts the whole load with an error box, even when a good row also exists. ObtenerEstadoCaja also queries Caja for terminal 0 when no terminal was identified. Loading should pick a predictable terminal, skip unusable rows and warn about duplicates. The cash register state should not be looked up for an unidentified terminal.

Today CargarTerminal reads every Terminales row whose NombrePc equals the machine name. It overwrites TerminalID, Nombre and NombrePC_BaseDatos for each row. The SELECT has no ORDER BY, so with two matching rows the winner depends on the order the engine returns them, and that order is not promised. Everything downstream rests on TerminalID. ObtenerEstadoCaja filters Caja by it, and the main window shows Nombre in its title. So a PC registered twice could silently act as either terminal, and it could change between runs.

The same loop converts reader["Id"] with Convert.ToInt32. If a matching row has an empty Id, that call throws InvalidCastException. The catch block then shows "Error al cargar terminal: ..." and the load stops at that row. A valid row that would have followed is never reached. One bad row should not block the terminal when a usable row sits next to it.

My fix makes the choice deterministic and tolerant. The query gets ORDER BY Id, and the loop keeps the first usable row, which is the one with the lowest Id. A row is usable when its Id is not DBNull, parses as an int and is positive. I exclude zero because 0 is what TerminalID holds before any terminal is identified, and ObtenerEstadoCaja will now treat it as "unknown". Parsing through int.TryParse on the value's string form also copes with an Id column that is probably stored as a number but might be text in some databases. Such a column would have made Convert.ToInt32 fail on odd content.

I considered keeping "last row wins" and only adding the ORDER BY, which would make the highest Id win. Lowest Id is the more natural pick, because it is usually the oldest and original registration. Taking the first row also lets the loop stop assigning once a terminal is chosen. I still keep reading the rows so I can count how many valid ones matched. When the count is above one, the user gets a warning box that names the count, the PC and the terminal chosen. It is a warning rather than an error because the program can carry on correctly. Duplicates are a setup mistake someone should fix, not a reason to refuse to start.

The no-match behaviour must not change. Today, with no matching row, the fields keep their earlier values, and a test sets TerminalID to 99, calls CargarTerminal and expects 99 afterwards. With the new loop, a run where no row matches or every row is unusable assigns nothing. The fields stay as they were, and NombrePC_Sistema is still set before the query. That test keeps passing, and the test that checks NombrePC_Sistema against Environment.MachineName does too.

Take two rows for this PC, Id 2 named "Barra" and Id 5 named "Terraza", returned in the order 2 then 5. Under the present lines TerminalID ends as 5 and Nombre as "Terraza", with no notice, and returned in the other order the result is 2 and "Barra". Under the new lines the rows always arrive as 2 then 5, so TerminalID becomes 2 and Nombre "Barra". A warning then reads "Hay 2 terminales registradas para el equipo" followed by the PC name and "Se usará la terminal 2 (Barra)."

Now take a row with an empty Id followed by a row with Id 3. Today the first row throws, the error box appears, and TerminalID keeps its earlier value, which is 0 on a fresh start. With the change, the empty row is skipped, TerminalID becomes 3 and no error box appears. Skipped rows do not count toward the duplicate warning, so a single good row next to a broken one stays silent.

ObtenerEstadoCaja is the other half of this edge case. When TerminalID is 0, it currently opens a connection and asks Caja for IdTerminal = 0. It returns "" when nothing matches, but it would return the Estado of any orphan Caja row stored with terminal 0. Worse, it reports a register state for a terminal that does not exist. It can also pop the connection error from GetConnection even though there is nothing meaningful to look up. I add an early return of "" when TerminalID is not positive, placed before the try so no connection is opened. This is still the empty string the method already uses for "no state". Existing callers therefore see the same value for the usual no-row case, and tests that set TerminalID to 7, 9 or 10 are unaffected.

Several comments have to follow the code. The file header should say that unusable rows are skipped, that the lowest Id wins among duplicates with a warning, and that Caja is not queried without an identified terminal. The loop's comment about the last row winning becomes false and is rewritten. The comment listing what an empty string from ObtenerEstadoCaja covers should also include an unidentified terminal.

A caller would notice three differences. With duplicate rows, the chosen terminal is now the lowest Id, and a warning box appears at startup. A matching row with an empty or non-numeric Id no longer produces the load error box. ObtenerEstadoCaja never touches the database while TerminalID is not positive, so GetConnection's message cannot appear from it in that state.

Tests should pin these down against a test database. Two rows for the machine name with Ids 2 and 5 should leave TerminalID at 2 regardless of insertion order. A row with a null Id plus a valid one should load the valid one. Setting TerminalID to 0, with a Caja row stored under IdTerminal 0, should make ObtenerEstadoCaja return "". The existing case with TerminalID preset to 99 and no matching row should still end at 99.

@@ -2,7 +2,9 @@
  * Works out which terminal this computer is by matching the machine name against the Terminales
  * table. It then reports the latest cash register state for that terminal. CargarTerminal must run
  * first, because ObtenerEstadoCaja filters Caja rows by the TerminalID it stores. Results are kept
- * in static fields, and errors are shown in message boxes.
+ * in static fields, and errors are shown in message boxes. Matching rows without a usable Id are
+ * skipped; when several usable rows match, the one with the lowest Id is used and a warning is
+ * shown. Until a terminal has been identified, ObtenerEstadoCaja does not query Caja at all.
  */
 using System;
 using System.Windows.Forms;
@@ -27,22 +29,44 @@
 
                 using (var conn = clsConexion.GetConnection())
                 {
-                    string sql = "SELECT * FROM Terminales WHERE NombrePc = @nombrePC";
+                    string sql = "SELECT * FROM Terminales WHERE NombrePc = @nombrePC ORDER BY Id";
                     using (var cmd = new OleDbCommand(sql, conn))
                     {                      
                         cmd.Parameters.AddWithValue("@nombrePC", NombrePC_Sistema);
 
+                        int filasValidas = 0;
+
                         using (var reader = cmd.ExecuteReader())
                         {
-                            // Each matching row overwrites the fields, so with duplicates the last
-                            // row read wins. With no match, the fields keep their earlier values,
-                            // so TerminalID stays 0 if it was never set.
+                            // Rows come ordered by Id, so the first usable row is the terminal
+                            // with the lowest Id. Rows whose Id is empty, not a number or not
+                            // positive are skipped: 0 is what TerminalID holds before any terminal
+                            // is identified. With no usable row the fields keep their earlier
+                            // values, so TerminalID stays 0 if it was never set.
                             while (reader.Read())
                             {
-                                TerminalID = Convert.ToInt32(reader["Id"]);
+                                int id;
+                                object valorId = reader["Id"];
+                                if (valorId == DBNull.Value || !int.TryParse(valorId.ToString(), out id) || id <= 0)
+                                    continue;
+
+                                filasValidas++;
+                                if (filasValidas > 1)
+                                    continue;
+
+                                TerminalID = id;
                                 Nombre = reader["Nombre"].ToString();
                                 NombrePC_BaseDatos = reader["NombrePc"].ToString();
                             }
+                        }
+
+                        // Several rows for one PC name are a configuration mistake; the terminal
+                        // keeps working with the lowest Id, but the user is told which one.
+                        if (filasValidas > 1)
+                        {
+                            MessageBox.Show("Hay " + filasValidas + " terminales registradas para el equipo " + NombrePC_Sistema +
+                                            ".\nSe usará la terminal " + TerminalID + " (" + Nombre + ").",
+                                            "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
@@ -55,6 +79,11 @@
 
         public static string ObtenerEstadoCaja()
         {
+            // Without an identified terminal (CargarTerminal not run, or no usable row for this
+            // PC) there is nothing to look up, so Caja is not queried at all.
+            if (TerminalID <= 0)
+                return "";
+
             try
             {
                 using (var conn = clsConexion.GetConnection())
@@ -77,8 +106,8 @@
                         cmd.Parameters.AddWithValue("@p1", TerminalID);
                         object result = cmd.ExecuteScalar();
 
-                        // An empty string covers no register row, a null Estado and every error
-                        // path, so callers cannot tell these cases apart.
+                        // An empty string covers an unidentified terminal, no register row, a null
+                        // Estado and every error path, so callers cannot tell these cases apart.
                         if (result == null || result == DBNull.Value)
                             return "";
 
